When a MySQL command or query fails, the connection it ran on stays open, although the class promises not to leave it open between calls. The session lingers on the server, and reconnecting can then lose track of it altogether. A ping that throws likewise skips its cleanup.

A failing call should release what it took, just as a successful one does, and reconnecting should not abandon an open connection. Return codes and error messages must stay as they are. Ending the session also means that a transaction left unfinished by a failed call is discarded, and a later call can no longer commit it.

The comment at the top states the contract: MysqlDataSet and MysqlDataGet open the shared connection on demand and close it after their command, so nothing stays open between calls. The code keeps that promise only when all goes well. In both methods mysqlConn.Close() is the last statement of the try block, directly after ExecuteNonQuery or Fill. If either of those throws, control jumps to the catch, which copies the message and returns -1, and the close never happens.

Take MysqlDataSet with the text "INSERT INTO t VALUES (". The server rejects the syntax, ExecuteNonQuery throws, errorMsg receives the server's text and the method returns -1. Under the present lines the connection is still Open at that point. Under the new lines the caller gets the same -1 and the same text, but the connection is Closed by the time the method returns. A valid INSERT of one row returns 1 and ends Closed both before and after.

MysqlDataGet has the same fault with a different call. A data adapter closes a connection after Fill only if it opened that connection itself; the explicit Close after Fill shows that this method takes care of the connection on its own. So a query against a missing table returns -1 and leaves the session behind. The dataSet handed back is not my concern here, and I leave its handling alone.

The leftover session matters beyond the resource itself. Whatever it holds, such as table locks or an open transaction, survives into the next call, but only when the previous call failed. It also gets worse on reconnecting: MysqlConnect assigns a new MySqlConnection to mysqlConn without touching the old one, so a session left open by a failed query loses its last reference there, and MysqlDispose can no longer reach it. With pooling=false in the connection string, no pool stands ready to take it back.

The obvious alternative is to move Close into a finally block. I don't want that as it stands, because Close can throw too, and an exception raised in finally would escape a method whose whole point is to return status codes. It would also change the success path: today a failing Close after a good command is caught and reported as -1 with its message. I keep the existing Close inside the try, so that case behaves as it does now, and add a second close on the failure path only.

That second close goes into a small private method, CloseConnection, which tolerates a null field and swallows its own exceptions. Both properties are needed. A query made before MysqlConnect reaches the catch with mysqlConn still null, and it must keep returning -1 with the original message. And when the command failed because the network dropped, closing may fail as well; the first error is the one worth reporting, so errorMsg is set before the close and nothing overwrites it. When the connection is already closed, calling Close again does no harm.

MysqlConnect uses the same method just before it builds the new connection. I choose Close over Dispose there on purpose. If the MySqlConnection constructor rejects the connection string, the old object is still in the field, and a closed connection can be opened again on demand, whereas reopening a disposed one is not something I want to lean on. Since the helper never throws, trouble with the old connection cannot stop a reconnect that would otherwise succeed. On a first connect the field is null and nothing happens.

PingServerIP has the same shape on a smaller scale: ping.Dispose() sits after Send and the status check. For a host name that doesn't resolve, Send throws, the catch returns -1 with the message, and the Ping is left for the garbage collector. A using block gives the same -1 and the same message but disposes the object on the way out. A reply with Success still gives 1 and any other status still gives 0, with the 900 ms limit unchanged.

One consequence deserves to be stated openly. I know that the calling class sends "COMMIT;" as a call of its own. Today, if it follows a failed batch that had started a transaction, it can land on the session left open and make half of that batch permanent. From now on the server rolls that unfinished work back when the session closes, and the later COMMIT runs on a fresh connection with nothing to commit. That matches the documented rule that no connection outlives a call, but the caller's intent probably still needs checking. Sharing one instance between threads is no safer than before, since the success path already closes the common connection.

A test against a real server should pin down that a malformed statement through either method returns -1 with a non-empty errorMsg and leaves no session in the server's process list, and that a valid statement straight afterwards succeeds. It should also call both methods before MysqlConnect and expect -1 rather than an exception, and reconnect twice in a row without the session count growing. For the ping, an unresolvable name returning -1 with a message is enough.

@@ -2,9 +2,10 @@
  * Wraps one MySQL connection behind methods that return status codes instead of throwing: each
  * public method catches any exception, copies its message into errorMsg and returns -1.
  * MysqlConnect must succeed first, because it creates the connection that MysqlDataSet and
- * MysqlDataGet reuse. Those two open it on demand and close it after their command, so it is not
- * left open between calls. MysqlDispose releases it, and PingServerIP can check that the host is
- * reachable beforehand.
+ * MysqlDataGet reuse. Those two open it on demand and close it after their command, whether that
+ * command succeeds or fails, so it is not left open between calls. A repeated MysqlConnect closes
+ * the connection it replaces. MysqlDispose releases the current one, and PingServerIP can check
+ * that the host is reachable beforehand.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -42,15 +43,18 @@
             errorMsg = "";
             try
             {
-                Ping ping = new Ping();
-                // 超时时间 
-                PingReply pr = ping.Send(ip, 900);
-                // Any status other than Success, such as TimedOut, gives 0.
-                if (pr.Status == IPStatus.Success)
-                    result = 1;
-                else
-                    result = 0;
-                ping.Dispose();
+                // Send throws for a host name that cannot be resolved; using disposes the Ping
+                // in that case too.
+                using (Ping ping = new Ping())
+                {
+                    // 超时时间
+                    PingReply pr = ping.Send(ip, 900);
+                    // Any status other than Success, such as TimedOut, gives 0.
+                    if (pr.Status == IPStatus.Success)
+                        result = 1;
+                    else
+                        result = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -86,6 +90,10 @@
                     pwd = "<DB_PASSWORD>";
                 }
 
+                // The field is overwritten below, and after that nothing could close the
+                // previous connection any more.
+                CloseConnection();
+
                 // With pooling disabled, each Open makes a new server connection rather than
                 // reusing a pooled one.
                 strConn = string.Format("Database={0};Data Source={1};User Id={2};Password={3};pooling=false;CharSet=utf8;port={4};SslMode=Preferred", database, ip, user, pwd, port); //目前就是这个格式不变
@@ -155,6 +163,8 @@
             catch (Exception ex)
             {
                 errorMsg = ex.Message;
+                // The Close above was skipped, so the session would stay open.
+                CloseConnection();
                 return -1;
             }
 
@@ -185,9 +195,29 @@
             catch (Exception ex)
             {
                 errorMsg = ex.Message;
+                // Fill leaves a connection open that was already open when it started.
+                CloseConnection();
                 return -1;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Closes the current connection, if there is one, without ever throwing. The object
+        /// stays in mysqlConn and can be opened again by the next call.
+        /// </summary>
+        private void CloseConnection()
+        {
+            try
+            {
+                if (mysqlConn != null)
+                    mysqlConn.Close();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the caller reports the error that came first, and a
+                // connection that fails to close must not hide it or block a reconnect.
+            }
         }
 
 
